The parabolic missile emitter throws particles at EmitterTarget, but nothing outside it can tell whether any of them got there. A particle that comes within one frame's step of the target has its lifetime cut to the current time and is then removed exactly like one whose lifetime simply ran out. Game code that uses these particles as messengers has no way to react to deliveries, for example to count doses or to trigger an effect at the target. The emitter should keep separate totals of arrivals and expiries, let callers reset those totals, and notify interested code each frame in which particles reach the target.

Today the only trace of a particle reaching its target is inside the Update loop. When distPow2 falls below 1.1 times the squared length of this frame's displacement, the loop sets particles[i].lifeTime to pausableTime. A few lines further down, the same iteration tests pausableTime >= particles[i].lifeTime and calls KillParticle(i). From that point on, an arrival cannot be told apart from a particle that timed out somewhere in mid-air. The information exists for the span of one loop iteration and is then thrown away.

That matters for the one caller I know of. It configures the emitter with a capillary object as EmitterTarget, a maxLifeTime of 7 and a pool of 100. Its purpose is clearly to send messengers to that target. It would naturally want to know how many actually arrive. It cannot poll for this either, because numParticles is private and there is no public accessor for it.

I want three things. First, running totals of particles removed because they arrived and particles removed because their lifetime ran out. Second, a way to reset those totals. Third, a notification that fires once per frame with the number of arrivals in that frame. I also add a read-only accessor for the live count, so a caller can relate the totals to what is still in flight. None of this changes how particles move, spawn or die.

The first question is how to carry the "arrived" fact from the distance test to the removal. I could introduce a new value in ParticleStateX_PMP and assign it in place of THROWING. However, the comment on that enum says only INACTIVE and THROWING are assigned, and Update treats every live particle the same whatever its state. Giving state a meaning that Update branches on would blur that. A plain bool on ParticleX_PMP is simpler and more honest. I call it reachedTarget; it is set in the distance test and read just before KillParticle. The lifetime is still cut to pausableTime exactly as now, so the particle is still drawn once more and removed in the same iteration. Only the bookkeeping is new.

Because particles are pooled, a slot that once held an arrived particle is reused by SpawnOneParticle. The flag must therefore be cleared there, next to the line that sets state to THROWING. Otherwise a freshly spawned particle in a recycled slot would be counted as an arrival when it later expires. Slots built in Start start out false by default, so they need nothing extra.

The order of operations in the kill branch matters. KillParticle swaps the dying particle with the last live one, so particles[i] refers to a different particle afterwards. The flag has to be read before the call.

Where to count is the next choice. Counting inside KillParticle would also catch external calls, since that method is public. But an external kill is neither an arrival nor a natural expiry. I would also have to decide how it feeds the per-frame notification. Counting in Update's kill branch keeps the definitions crisp: numArrivedParticles counts particles Update removed after reaching the target, and numExpiredParticles counts particles Update removed because their lifetime ran out first.

SetCurrentLifeTimeRange can shorten lifetimes. Particles it causes to die still go through that branch and count as expired, which matches what happened to them. The doc comments on the new fields say "removed by Update" so the scope is stated.

For the notification, I considered firing a callback at the moment of each arrival, passing that particle's position. The trouble is that this runs in the middle of the backward loop, between StartBillboardsFast and EndBillboardsFast, while Update is using the shared field i as its index. A handler that spawns particles, calls SetCurrentLifeTimeRange or does anything else with the emitter would then run while the array is being walked. That is the fragility the existing comment on i already warns about.

Instead I add a per-frame counter, arrivedThisFrame. It is zeroed next to StartBillboardsFast and incremented in the kill branch. Once the loop has finished and EndBillboardsFast has been called, it is reported through a public System.Action<int> named OnParticlesArrived, and only when the count is above zero. At that point the pool is consistent, so a handler may safely spawn or kill particles. I copy the delegate into a local and null-check it explicitly rather than using newer null-conditional syntax. That matches the rest of the file and works on older Unity compilers.

A public delegate field fits the file, which exposes almost everything as public fields and assigns configuration by field from the caller. The counters are public ints for the same reason. ResetParticleCounters sets both totals to 0 without touching live particles, which will be counted whenever they are removed. Start also zeroes the totals, beside numParticles and emmitCounter, so a component that is restarted begins cleanly.

Consider an example. A particle is at squared distance 0.01 from EmitterTargetPos, and this frame's displacement, including the attractor pull, has squared length 0.01. Then 0.01 < 0.011, so today its lifetime is set to now and it is killed with no other effect. With the change, reachedTarget becomes true and numArrivedParticles goes up by one. If it is the only arrival that frame, OnParticlesArrived is called with 1 after EndBillboardsFast.

A second example is a particle spawned at pausableTime 1 with minLifeTime and maxLifeTime both 3 that never gets close. It dies at pausableTime 4 exactly as before. Now numExpiredParticles goes up by one, and no notification fires for that frame unless some other particle arrived. While GlobalControl.isPaused is set, timeDeltaTime is zero and nothing expires, so the counters stand still and the callback stays silent.

Edge cases beyond those are few. If one particle arrives in the same frame its lifetime would have ended anyway, it counts as an arrival, because reachedTarget is checked first; reaching the target is the more informative fact. A full pool still drops spawns silently, and those never enter either count.

The header comment and the comment on the distance test both need updating to mention the new bookkeeping, and ParticleX_PMP's summary gains a sentence about the flag. The scratch field arrivedThisFrame is only meaningful within one Update, which fits the existing scratch-field comment.

A test should cover the following. The first case places the spawn point and the target so particles reach the target well within a long lifetime; with Gravity 2 and a 10 second lifetime, as the existing particle test configures, it should see numArrivedParticles grow, numExpiredParticles stay at 0, and the callback receive counts that sum to the arrivals. The second case sets a short lifetime and a distant target; it should see only expiries and no callback. The third case calls ResetParticleCounters mid-run and checks that the counters drop to 0 while GetNumActiveParticles is unchanged.

@@ -5,7 +5,9 @@
  * intervals while doSpawn is true, then moves every live particle under gravity and a pull toward
  * the target. Particles live in a fixed array in which the first numParticles entries are alive,
  * and KillParticle swap-removes them. Start must run before Update, and a missing EmitterTarget
- * disables the component.
+ * disables the component. Update also tells particles that reached the target apart from those
+ * whose lifetime ran out, keeps running totals of both and reports each frame's arrivals through
+ * OnParticlesArrived.
  */
 using UnityEngine;
 
@@ -34,6 +36,24 @@
 	/// </summary>
 	public float attractorStrength = 1.0f;
 	public bool doSpawn = false;
+	
+	/// <summary>
+	/// Number of particles that Update removed because they came within one frame's step of
+	/// EmitterTarget, counted since Start or the last ResetParticleCounters call.
+	/// </summary>
+	public int numArrivedParticles = 0;
+	
+	/// <summary>
+	/// Number of particles that Update removed because their lifetime ran out before they reached
+	/// the target, counted since Start or the last ResetParticleCounters call.
+	/// </summary>
+	public int numExpiredParticles = 0;
+	
+	/// <summary>
+	/// Called once at the end of Update, after the billboard batch is closed, with the number of
+	/// particles that reached the target in that frame; frames without arrivals do not call it.
+	/// </summary>
+	public System.Action<int> OnParticlesArrived;
     public GameObject Emitter;
     public GameObject EmitterTarget;
     Vector3 EmitterTargetPos;
@@ -162,6 +182,8 @@
 
 		numParticles = 0;
 		emmitCounter = 0;
+		numArrivedParticles = 0;
+		numExpiredParticles = 0;
 		particles = new ParticleX_PMP[maxNumParticles];
 		
 		for(i=maxNumParticles-1; i>=0; i--)
@@ -275,6 +297,7 @@
 		// Every live particle is added between StartBillboardsFast and EndBillboardsFast, so the
 		// batch is rebuilt each frame.
 		particleBillboards.StartBillboardsFast(billboardWidth, billboardHeight, billboardRotCenterX,  billboardRotCenterY);
+		arrivedThisFrame = 0;
 		
 		for(i=numParticles-1; i>=0; i--)
 		{
@@ -290,24 +313,46 @@
 			vSpeed += vDist * (attractorStrength * timeDeltaTime / distPow2);
 			
 			// When the target is closer than about one frame's step (1.1 times the squared step),
-			// the lifetime is set to now, so the particle is drawn once more and then killed
-			// below.
+			// the particle is marked as arrived and its lifetime is set to now, so it is drawn
+			// once more and then killed and counted as an arrival below.
 			if(distPow2  < vSpeed.sqrMagnitude * 1.1f)
 			{
                 particles[i].lifeTime = pausableTime;
+                particles[i].reachedTarget = true;
 			}
 
 			particleBillboards.AddBillboardFast(particles[i].billboard, uVTemplate);
 			particles[i].billboard.pos += vSpeed;
 			
 			// Iterating backward makes removal safe: KillParticle moves the last live particle,
-			// which has already been processed this frame, into slot i.
+			// which has already been processed this frame, into slot i. The arrival flag is read
+			// before that swap, while slot i still holds the dying particle.
 			if(pausableTime >= particles[i].lifeTime)
 			{
+				if(particles[i].reachedTarget)
+				{
+					numArrivedParticles++;
+					arrivedThisFrame++;
+				}
+				else
+				{
+					numExpiredParticles++;
+				}
 				KillParticle(i);
 			}
 		}
 		particleBillboards.EndBillboardsFast();
+
+		// Reported after the loop and the batch are finished, so a handler may spawn or kill
+		// particles without disturbing the iteration above.
+		if(arrivedThisFrame > 0)
+		{
+			System.Action<int> handler = OnParticlesArrived;
+			if(handler != null)
+			{
+				handler(arrivedThisFrame);
+			}
+		}
 	}
 	
 	
@@ -325,6 +370,7 @@
 		}
 		
 		particles[numParticles].state = ParticleStateX_PMP.THROWING;
+		particles[numParticles].reachedTarget = false;
 		particles[numParticles].billboard.billboardIndex = selectBillboard();
         emmitCounter++;
 		
@@ -511,6 +557,24 @@
 		numSimultanousSpawns = num;
 	}
 
+	/// <summary>
+	/// Number of particles alive right now, between 0 and maxNumParticles.
+	/// </summary>
+	public int GetNumActiveParticles()
+	{
+		return numParticles;
+	}
+
+	/// <summary>
+	/// Sets numArrivedParticles and numExpiredParticles back to 0; particles already in flight
+	/// keep flying and are counted when Update removes them.
+	/// </summary>
+	public void ResetParticleCounters()
+	{
+		numArrivedParticles = 0;
+		numExpiredParticles = 0;
+	}
+
 	public void SetDoSpawn(bool _doSpawn)
 	{
 		doSpawn =  _doSpawn;
@@ -570,7 +634,8 @@
 	
 	/// <summary>
 	/// vSpeed is the velocity per second of pausable time; lifeTime is the absolute pausable time
-	/// at which the particle dies.
+	/// at which the particle dies. reachedTarget marks a particle whose lifetime was cut short by
+	/// arriving at the target and is cleared whenever the slot is reused by a spawn.
 	/// </summary>
 	private class ParticleX_PMP
 	{
@@ -584,6 +649,7 @@
         public float speed;
         public float timeOffset;
 		public float lifeTime;
+		public bool reachedTarget;
 	}
 
 
@@ -604,4 +670,5 @@
 	float TargetRangePow2;
 	private int pIdx;
     ParticleX_PMP tmpParticle;
+	int arrivedThisFrame = 0;
 }
